People who register but never click the link in their verification mail stay in the Accounts table indefinitely. The repository can look accounts up by username or email and can mark an email verified, but it cannot find or remove registrations that were never confirmed. Those rows keep their usernames and email addresses taken, so nobody else can register with them.

The repository should let a caller list the accounts still unverified that were created before a chosen time, and purge exactly those accounts. Verified accounts and newer registrations must never be affected.

The repository covers the verification flow only from the confirming side. KeyExists tells whether some row holds a verification key, and VerifyEmail sets EmailVerified = 1 on the row with that key. The only other operations are the two single-row lookups by username and by email, plus SaveAccount. Nothing queries on EmailVerified together with CreateDate, even though both columns are already written by SaveAccount and read by Map. An abandoned registration therefore has no way out of the table. Since the account service checks for an existing account by username and by email before saving, an abandoned row permanently blocks both values.

I want two operations. One lists the accounts that are unverified and were created before a cutoff. The other deletes those same accounts. I take the cutoff as a DateTime and not as an age such as a TimeSpan. That keeps the repository free of any notion of "now", so a caller or a test can choose the instant exactly. The listing comes first so that a caller can look at, or mail, the affected accounts before the purge.

The key property is that the two operations agree. If the listing and the delete each spelled out their own condition, a later tweak to one of them, such as changing < to <=, would silently make the purge remove rows the listing never showed. So I put the condition in a single private constant, Unverified, holding "EmailVerified = 0 AND CreateDate < @p0". Both statements append it after WHERE. The cutoff is the only bound value, so it is always @p0. That follows the same positional @pN scheme that Database.Query and Database.Execute already use in this class.

The listing reuses Columns and Map, exactly like GetAccountByUsername and GetAccountByEmail, so every row maps to a full Account. It adds ORDER BY CreateDate so the oldest registrations come first. It returns IList<Account> by calling ToList on the query result. Because the other methods call FirstOrDefault and Any on that result, it is an enumerable sequence, and materialising it means the caller is not left holding a lazy query that might run after the delete. IList needs System.Collections.Generic, so that import is part of the work. The delete is a plain Database.Execute with the cutoff as its only argument, in the same way VerifyEmail passes its key.

On edge cases, the bound is strict. An account whose CreateDate equals the cutoff is neither listed nor deleted, and the doc comments say so. A verified account is never touched, whatever its age, because the condition requires EmailVerified = 0, and VerifyEmail is what sets it to 1. A row with a NULL EmailVerified would match neither 0 nor 1 and would be left alone. Such a row would already make Map throw through Convert.ToBoolean, so it is probably not expected to exist. After a purge, KeyExists returns false for the deleted rows' keys, because they are gone, so an old verification link simply stops working.

Here is an example. Take an account created 2024-01-10 with EmailVerified 0, and a cutoff of 2024-02-01 00:00. Today the repository has no call that finds or removes it. It stays, and its username keeps failing the service's uniqueness check. With the new operations, GetUnverifiedAccounts(2024-02-01) returns a list containing it, and DeleteUnverifiedAccounts with the same cutoff removes it. That frees its username and email. A second account created at exactly 2024-02-01 00:00, or one created 2024-01-05 with EmailVerified 1, is absent from the list and survives the delete.

Nothing existing changes. The lookups, SaveAccount, KeyExists, VerifyEmail and Map keep their statements and results. The header comment gains a sentence explaining that the two new methods share one clause, since that coupling is the part a future maintainer must not break. The header's existing statement that the SELECTs share Columns holds for the new listing, because it uses Columns too.

Tests against a seeded table should pin down several things: that the strict bound excludes a row at exactly the cutoff; that verified rows survive regardless of age; that the listing is ordered by CreateDate ascending; and that after DeleteUnverifiedAccounts(t), GetUnverifiedAccounts(t) is empty while GetAccountByUsername still finds every account that was not in the earlier listing.

@@ -2,9 +2,11 @@
  * Maps the table Accounts to Account objects through Database.Query and Database.Execute, binding
  * each value as a positional parameter @p0, @p1 and so on. Columns sets one column order that the
  * SELECTs, the INSERT and the values array of SaveAccount all share, and Map turns each row back
- * into an Account.
+ * into an Account. GetUnverifiedAccounts and DeleteUnverifiedAccounts share the clause Unverified,
+ * so for the same cutoff they pick the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RanchBuddy.Core.Domain;
@@ -19,6 +21,9 @@
         private const string Columns = "AccountID, Username, Password, Email, FirstName, LastName, Zipcode, HomePhone, CellPhone, " +
             "WorkPhone, SecretQuestion, SecretAnswer, Website, Birthdate, TermID, CreateDate, UpdateDate, EmailVerified, VerificationKey";
 
+        // Accounts whose email was never verified and that were created before the cutoff bound as @p0.
+        private const string Unverified = "EmailVerified = 0 AND CreateDate < @p0";
+
         public Account GetAccountByUsername(string username)
         {
             // FirstOrDefault gives null when no row has this username.
@@ -28,6 +33,17 @@
         public Account GetAccountByEmail(string email)
         {
             return Database.Query("SELECT " + Columns + " FROM Accounts WHERE Email = @p0", Map, email).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The accounts whose email is still unverified and that were created before createdBefore,
+        /// oldest first; an empty list when there are none. An account created exactly at
+        /// createdBefore is not included.
+        /// </summary>
+        public IList<Account> GetUnverifiedAccounts(DateTime createdBefore)
+        {
+            return Database.Query("SELECT " + Columns + " FROM Accounts WHERE " + Unverified + " ORDER BY CreateDate",
+                Map, createdBefore).ToList();
         }
 
         /// <summary>
@@ -46,6 +62,16 @@
         public void VerifyEmail(Guid key)
         {
             Database.Execute("UPDATE Accounts SET EmailVerified = 1 WHERE VerificationKey = @p0", key.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the accounts that GetUnverifiedAccounts gives for the same cutoff: registrations whose
+        /// mail was never confirmed, so their usernames and emails can be taken again. Accounts created at
+        /// or after createdBefore, and every verified account, stay.
+        /// </summary>
+        public void DeleteUnverifiedAccounts(DateTime createdBefore)
+        {
+            Database.Execute("DELETE FROM Accounts WHERE " + Unverified, createdBefore);
         }
 
         /// <summary>
